The text a reference produces trusts that its minimum corner is the upper left one and its maximum corner the lower right one. When the corners arrive the other way round, as in B5:A1 or B1:A5, the address comes out backwards or crossed ("B1:A5" instead of "A1:B5"). A range formed from the combined range operator gets this text as its location string. Also, a reference marked as a single cell whose corners differ is written as its first corner only. The text should always name exactly the covered area, upper left corner first, keeping each "$" with its own column or row.

ToString first checks that both locations are present and then switches on ReferenceType. Whole columns are written as ColumnText of the minimum and the maximum. Whole rows use RowText of each. A Cell is written as MinLocation.Address() alone, and a CellRange as the two Address() texts joined by a colon. Any other type gives one address when the corners are equal and a range when they are not. None of these branches checks that MinLocation really lies above and to the left of MaxLocation. They print the corners in the order they were stored.

That order is not guaranteed. The tokenizer builds the corners from the parsed parts, and the derived Reference class in the spreadsheet layer probably sets or moves locations too. Nothing in this class enforces the "upper left" promise in the property comments. The result matters beyond display, because the formula parser sets LocationString of a combined range to ToString() with the "$" stripped. A backwards text therefore becomes stored data. The Cell branch has a second gap: it ignores MaxLocation entirely. A Cell whose corners differ is quietly shrunk to one cell in the text.

Swapping whole Location objects would fix B5:A1 but not a crossed pair like B1:A5. There the smaller column sits in one corner and the smaller row in the other. Spreadsheets rewrite such a range to A1:B5. They take the column and the row of each corner independently, and each "$" travels with the coordinate it belongs to. So I pick the left and right corners by comparing Column, and the top and bottom corners by comparing Row1. Column and Row1 are the two values this class already reads. Then I write each output corner from a column source and a row source.

I do not want to construct new Location objects. The only constructor use I know of takes the tokenizer's indices, and I would have to guess how those relate to Row1. Instead, a small private helper writes a corner. When the column source and row source are the same object, it returns that location's Address(). Otherwise it joins ColumnText and RowText. This keeps the output identical for every reference that is already in order: both corners of an ordered pair come from the same object, so the old Address() calls are what runs. Only crossed pairs go through the composed form. ColumnText and RowText already write the "$A" and "$1" pieces in the form the comment documents.

For the Cell case, I fold it into the default branch. A Cell whose corners are equal is still written as MinLocation.Address(), exactly as before. One whose corners differ is written as the full ordered range rather than losing its second corner. Column and Row references use the same left/right and top/bottom choices, so "C:A" becomes "A:C" and "5:3" becomes "3:5". The comments on MinLocation, MaxLocation and ToString need mending. The corners are the two corners as set, normally upper left and lower right, while the text is what guarantees the order.

Two examples. Take MinLocation $B1 (column B fixed) and MaxLocation A$5 (row 5 fixed) as a CellRange. Today the text is "$B1:A$5". With the new lines, left is the maximum (column A) and top is the minimum (row 1). The first corner is "A" + "1" = "A1". The second is ColumnText of the minimum, "$B", plus RowText of the maximum, "$5", giving "A1:$B$5". Now take an ordered A1 to B5. Left and top are both the minimum, so the corner texts are MinLocation.Address() and MaxLocation.Address(): "A1:B5", as today.

Edge cases: when the columns or rows are equal, the comparison with <= keeps the minimum as the first corner, so nothing flips needlessly. If both properties refer to the same object, every choice resolves to it and the text is a single address for Cell and default types. A reference without locations still returns the name or LocationString unchanged. The "$" flags are never altered, only kept with their coordinates.

A test should pin down several things. Ordered cells, ranges, columns and rows must give exactly the old texts. Swapped corners must give "A1:B5", "A:C" and "3:5". A crossed pair with mixed "$" flags must give "A1:$B$5". A Cell reference with distinct corners must give a range rather than one address.

@@ -25,15 +25,17 @@
         /// <summary>The defined name; null for an address.</summary>
         public string Name { get; set; }
 
-        /// <summary>The upper left corner; null for a name.</summary>
+        /// <summary>The first corner, normally the upper left one; null for a name.</summary>
         public Location MinLocation { get; set; }
 
-        /// <summary>The lower right corner; null for a name.</summary>
+        /// <summary>The second corner, normally the lower right one; null for a name.</summary>
         public Location MaxLocation { get; set; }
 
         /// <summary>
         /// The address built from the locations, with "$" where they are fixed and without the
         /// sheet: "$A$1", "A1:B5", "A:C", "3:5"; the name when there are no locations.
+        /// The upper left corner always comes first, even when the locations were set the other
+        /// way round (B5:A1 or B1:A5 give "A1:B5"); each "$" stays with its own column or row.
         /// </summary>
         public override string ToString()
         {
@@ -42,19 +44,31 @@
                 return Name ?? LocationString ?? string.Empty;
             }
 
+            // Columns and rows are ordered separately, so a crossed pair such as B1:A5 still gives A1:B5.
+            var left = MinLocation.Column <= MaxLocation.Column ? MinLocation : MaxLocation;
+            var right = ReferenceEquals(left, MinLocation) ? MaxLocation : MinLocation;
+            var top = MinLocation.Row1 <= MaxLocation.Row1 ? MinLocation : MaxLocation;
+            var bottom = ReferenceEquals(top, MinLocation) ? MaxLocation : MinLocation;
+
             switch (ReferenceType)
             {
                 case ReferenceType.Column:
-                    return ColumnText(MinLocation) + ":" + ColumnText(MaxLocation);
+                    return ColumnText(left) + ":" + ColumnText(right);
                 case ReferenceType.Row:
-                    return RowText(MinLocation) + ":" + RowText(MaxLocation);
-                case ReferenceType.Cell:
-                    return MinLocation.Address();
+                    return RowText(top) + ":" + RowText(bottom);
                 case ReferenceType.CellRange:
-                    return MinLocation.Address() + ":" + MaxLocation.Address();
+                    return CornerText(left, top) + ":" + CornerText(right, bottom);
                 default:
-                    return MinLocation.Equals(MaxLocation) ? MinLocation.Address() : MinLocation.Address() + ":" + MaxLocation.Address();
+                    // A single cell, or any other reference whose corners meet, is written as one address.
+                    return MinLocation.Equals(MaxLocation) ? MinLocation.Address() : CornerText(left, top) + ":" + CornerText(right, bottom);
             }
+        }
+
+        private static string CornerText(Location columnSource, Location rowSource)
+        {
+            return ReferenceEquals(columnSource, rowSource)
+                ? columnSource.Address()
+                : ColumnText(columnSource) + RowText(rowSource);
         }
 
         private static string ColumnText(Location location)
